Closing the main window, whether through the Salir menu, the window's close button or Alt+F4, happens at once even when some local changes have not reached the server yet. Logging out already warns about pending changes, but a plain exit gives no notice. The user may think everything was sent and go on working elsewhere. When changes are pending, a plain exit should ask for confirmation. It should say how many changes are waiting and that they stay on the PC. Logout, workspace changes and Windows shutdown should close exactly as they do today.

Today the form has three ways to leave on purpose. mnuChangeWorkspace_Click and mnuLogout_Click set NextAction and call Close. AskToLogInAgain does the same with NavigationAction.Logout when the session has expired and the user agrees. mnuExit_Click only calls Close and leaves NextAction as it is. Of the ways to leave, only mnuLogout_Click looks at _controller.PendingChangesCount() and mentions unsent changes in its confirmation. The window's close button, Alt+F4 and the Salir menu item all close the form without checking anything. The background sync that tmrRetry drives only runs while the form is open, so a user who leaves with pending changes gets no hint that they were not sent.

The natural hook is the FormClosing event. All of these paths end up there, so one handler covers the menu item, the close box and Alt+F4, and e.Cancel can keep the window open. Prompting inside mnuExit_Click would be simpler, but it would miss the close button, and that is probably the most common way out. I subscribe in the constructor next to the other setup. That way nothing depends on how the designer wires the form's events.

The hard part is telling an exit apart from a navigation. Form.Close() raises FormClosing with CloseReason.UserClosing, which is the same reason the close box gives. So the reason alone cannot distinguish a logout from an exit. Comparing NextAction against its default value would work, but it depends on how the enum is ordered. Instead I route the three navigation paths through one small private helper. It sets NextAction, raises a private flag and then closes. The handler returns at once when that flag is set. Logout has already asked its own question, a workspace change is not leaving the app, and the session-expired path has just asked too. A second prompt would be noise in all three cases. The comment in AskToLogInAgain about recording Logout before Close stays true, because the helper sets NextAction first.

Any reason other than UserClosing also passes straight through. A Windows shutdown or the task manager must never be held back by a modal box. The question uses MessageBoxDefaultButton.Button2, as the delete prompt already does, so pressing Enter keeps the window open instead of exiting. The text repeats the reassurance from the session-expired prompt: the changes stay on the PC and are sent the next time this workspace is opened.

PendingChangesCount reads local storage. If that read throws inside FormClosing, the user could be left unable to close the window. So in the handler I log the failure with Logger.Error and let the close go ahead without asking. A failed count should never trap anyone in the app.

Two examples. Say three changes are pending and the user clicks the close box. Today the form closes immediately, and Program sees the default NextAction. With the handler, the user sees "Hay 3 cambio(s) sin enviar al servidor." and the question about leaving anyway. Answering No sets e.Cancel and the form stays open, so the 60-second retry or the sync button can still send the changes. Answering Yes closes as before. With zero pending changes, the handler returns before showing anything, so the behaviour is identical to today. Now say two changes are pending and the user picks Cerrar sesión. They still see the existing logout prompt once. The flag then skips the exit prompt, and NextAction is still Logout when Program reads it.

Nothing a caller sees changes apart from the new prompt on a plain exit. The check in Program against NavigationAction.ChangeWorkspace gets the same values as before. MainForm_FormClosed still runs after any close that is not cancelled, so the static NetworkChange and SystemEvents handlers are still removed. The comment in mnuExit_Click needs updating, because a Close there can now be cancelled.

A test should pin down four things. A plain user close with pending changes asks once, and cancels when the answer is No. A close with zero pending changes, or one with CloseReason.WindowsShutDown, never asks. Logout, workspace change and the session-expired path never show the exit prompt, and they still leave the expected NextAction.

@@ -35,6 +35,8 @@
         // Replaces the designer's fixed title with one that names the current workspace.
         Text = $"Telbenor - {controller.Workspace.Name}";
         Icon = AppIcons.WindowIcon;
+        // Confirms a plain exit while local changes are still waiting to be sent.
+        FormClosing += MainForm_FormClosing;
 
         btnCreate.Image = AppIcons.Get("add");
         btnEdit.Image = AppIcons.Get("edit");
@@ -87,6 +89,44 @@
         }
     }
 
+    private void MainForm_FormClosing(object? sender, FormClosingEventArgs e)
+    {
+        // Logout and workspace changes close through CloseWith and are not asked again. Closes
+        // started by Windows, such as a shutdown, are never held back.
+        if (_closingForNavigation || e.CloseReason != CloseReason.UserClosing)
+        {
+            return;
+        }
+
+        int pending;
+        try
+        {
+            pending = _controller.PendingChangesCount();
+        }
+        catch (Exception ex)
+        {
+            // A failed count must not keep the user from closing the window.
+            Logger.Error("Error al contar los cambios pendientes", ex);
+            return;
+        }
+
+        if (pending == 0)
+        {
+            return;
+        }
+
+        // Button2 ("No") is the default, so pressing Enter at the prompt keeps the window open.
+        var answer = MessageBox.Show(this,
+            $"Hay {pending} cambio(s) sin enviar al servidor.\n\n" +
+            "Quedan guardados en la PC y se enviarán la próxima vez que abras este workspace. " +
+            "¿Querés salir igual?",
+            "Salir", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
+
     private void MainForm_FormClosed(object? sender, FormClosedEventArgs e)
     {
         NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
@@ -545,8 +585,7 @@
         }
 
         // Logout is recorded before Close so the caller sees it when the form closes.
-        NextAction = NavigationAction.Logout;
-        Close();
+        CloseWith(NavigationAction.Logout);
     }
 
     /// <summary>
@@ -554,6 +593,19 @@
     /// </summary>
     private bool _askedToLogInAgain;
 
+    /// <summary>
+    /// Set by CloseWith so MainForm_FormClosing lets a navigation close without asking.
+    /// </summary>
+    private bool _closingForNavigation;
+
+    /// <summary>Records the action for the caller and closes without the exit confirmation.</summary>
+    private void CloseWith(NavigationAction action)
+    {
+        NextAction = action;
+        _closingForNavigation = true;
+        Close();
+    }
+
     // ---------- Menú ----------
 
     private void btnHorizons_Click(object? sender, EventArgs e)
@@ -574,8 +626,7 @@
     private void mnuChangeWorkspace_Click(object? sender, EventArgs e)
     {
         // The caller reads NextAction after the form closes and performs the workspace switch.
-        NextAction = NavigationAction.ChangeWorkspace;
-        Close();
+        CloseWith(NavigationAction.ChangeWorkspace);
     }
 
     private void mnuLogout_Click(object? sender, EventArgs e)
@@ -596,17 +647,16 @@
             return;
         }
 
-        NextAction = NavigationAction.Logout;
+        CloseWith(NavigationAction.Logout);
+    }
+
+    private void mnuExit_Click(object? sender, EventArgs e)
+    {
+        // NextAction keeps whatever value it already has, which is its default unless another
+        // action set it. MainForm_FormClosing may cancel the close when changes are pending.
         Close();
     }
 
-    private void mnuExit_Click(object? sender, EventArgs e)
-    {
-        // NextAction keeps whatever value it already has, which is its default unless another
-        // action set it.
-        Close();
-    }
-
     private void mnuManual_Click(object? sender, EventArgs e)
     {
         WebLinks.OpenManual();
